The text summary of an ApplicationAwarenessBundle is useless for diagnosis. Each of its four lists prints as a generic type name, so bundles with entirely different workloads, volume mappings or tags look the same when logged or shown on a console. The summary should say how many elements each list holds and show the elements themselves, readably nested under their label. An empty list must be distinguishable from a missing one, and a very long list must not flood the output, though its full size should still be stated. Missing lists keep printing as they do now, and serialized output must not change.

The summary that ApplicationAwarenessBundle.ToString builds hands each list straight to StringBuilder.Append. There is no overload for a list, so the call goes to Append(object), which writes whatever List<T>.ToString returns. List<T> does not override that method, so what comes out is the name of the constructed generic type. The comment at the top of the method admits as much: two bundles with different contents print the same summary, and only a null list stands out.

That defeats the purpose of having a summary. The bundle has no scalar members of its own; everything it carries sits in WorkloadVolumeMapping, Workload, KeyValueTagMapping and KeyValueTag. If none of the four shows its contents, the text says only which lists are non-null. Someone checking why a workload has no volumes attached learns nothing from it, not even whether the mapping list has entries.

Take a bundle whose Workload list holds two elements and whose other lists are null. Today the Workload line reads as the label followed by System.Collections.Generic.List`1 and the element type in brackets, and the other three labels have nothing after them. With an empty Workload list the text is identical, character for character. Under the new code the two-element case prints "Workload: 2 item(s)" and then entries starting with [0] and [1], while the empty case prints "Workload: 0 item(s)" and no entries. The null lists still print a bare label.

I want that null form left exactly as it is, including the space after the colon. Null and empty also mean different things when the bundle is serialized: the comment kept in the method says a null member is dropped while an empty list is written out. A summary that separates the two therefore tells a reader which members to expect in the payload, which the current text cannot do for an empty list against a filled one.

The smallest alternative is to print only the count. It would separate empty from filled, but two bundles with the same number of different workloads would still look alike, which is the weakness the existing comment describes. Joining the elements with string.Join would show the contents, but on one run-on line with no indexes. The sibling summaries end each property with a newline and finish with a closing brace and another newline, and the element types probably follow the same layout, so joined text would break out to the left margin and be hard to attribute to a list.

So I go through a small private generic helper that writes the label, the count and then one indexed entry per element. It strips trailing newlines from the element's text and indents every inner newline by four spaces, which keeps a multi-line element visually under its list without blank lines between entries. A null element prints the word null after its index, because an index followed by nothing could equally be an element whose own text is empty. One helper serves all four lists, so their formats cannot drift apart.

Printing everything without limit creates a new problem: a bundle with a great many mappings would bury whatever is written around it. I cap the entries at 20 per list. A list of 25 prints "25 item(s)", entries [0] through [19], and then "... 5 more". A list of exactly 20 prints all its entries and no such closing line, since that line only appears when the count exceeds the number listed. The count always comes from the list itself, never from the number of entries shown.

The lists are held by reference, so the summary reflects the caller's list at the moment ToString runs, and I extend the constructor's comment to say so. The old text never looked inside a list, whereas the new one reads it by index. If another thread shrinks a list during that read, the index access can throw. Plain lists give no protection against that anyway, and copying first would have the same race, so I accept it rather than pretend to solve it.

Callers will notice longer text, and workload and tag contents now appear wherever someone writes the summary out. The object bundle stores one of these in its ApplicationAwarenessBundle property, so its own summary probably grows as well; that is worth checking. The helper and the limit are private and static or constant, and neither carries a DataMember attribute, so the data contract stays as it is. The public signatures are untouched too.

A test should pin down the distinctions rather than the whole string: null against empty against filled, a null element, an element whose text spans several lines, and the boundary at 20 and 21 elements. It should also assert that two bundles with equally long but different lists give different summaries, provided the element types print their own contents, which still has to be confirmed for each of them.

@@ -587,6 +587,12 @@
         public List<KeyValueTag> KeyValueTag { get; set; }
 
         /// <summary>
+        /// Most elements of any one list that ToString writes out. A longer list still reports its
+        /// full count and ends with the number of elements left out.
+        /// </summary>
+        private const int MaxListedItems = 20;
+
+        /// <summary>
         /// All four lists start null, not empty. Code that adds to them must create each list
         /// first, or it throws NullReferenceException.
         /// </summary>
@@ -594,8 +600,9 @@
 
         /// <summary>
         /// The lists are stored by reference, not copied. Later changes to a caller's list
-        /// therefore show up in this bundle and in anything serialized from it. A null argument
-        /// leaves that property null, and the member is then left out of serialized output.
+        /// therefore show up in this bundle, in its ToString summary and in anything serialized
+        /// from it. A null argument leaves that property null, and the member is then left out of
+        /// serialized output.
         /// </summary>
         public ApplicationAwarenessBundle(List<WorkloadVolumeMapping> workloadVolumeMapping, List<Workload> workload, List<KeyValueTagMapping> keyValueTagMapping, List<KeyValueTag> keyValueTag)
         {
@@ -606,24 +613,54 @@
         }
 
         /// <summary>
+        /// Writes one list under its label: the element count, then each element with its index.
+        /// A null list prints nothing after the label, which keeps it distinct from an empty list
+        /// with its count of 0.
+        /// </summary>
+        private static void AppendList<T>(StringBuilder sb, string label, List<T> items)
+        {
+          sb.Append("  ").Append(label).Append(": ");
+          if (items == null)
+          {
+            sb.Append("\n");
+            return;
+          }
+
+          sb.Append(items.Count).Append(" item(s)\n");
+          int listed = Math.Min(items.Count, MaxListedItems);
+          for (int i = 0; i < listed; i++)
+          {
+            string text = items[i] == null ? "null" : items[i].ToString();
+            // An element may print several lines and end in "\n". Indenting the inner lines keeps
+            // them under this list, and trimming the end avoids a blank line between elements.
+            sb.Append("    [").Append(i).Append("] ");
+            sb.Append(text.TrimEnd('\n').Replace("\n", "\n    ")).Append("\n");
+          }
+
+          if (items.Count > listed)
+          {
+            sb.Append("    ... ").Append(items.Count - listed).Append(" more\n");
+          }
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-          // StringBuilder.Append(object) writes List<T>.ToString(), which is the generic type
-          // name, not the elements. Two bundles with different contents therefore print the same
-          // summary. Only a null list shows differently, as nothing after the label.
+          // StringBuilder.Append(object) would write only the generic type name of a List<T>, so
+          // the lists go through AppendList, which shows their counts and elements.
           var sb = new StringBuilder();
-          // Each list prints on its own line under this header. The contents of the lists never
-          // appear in this summary.
+          // Each list starts on its own line under this header, with its elements indented below
+          // it. The text of an element comes from that element's own ToString.
           sb.Append("class ApplicationAwarenessBundle {\n");
           // Every EmitDefaultValue=false list member that is null is dropped from the serialized
           // form. An empty list is not a default value, so it is still written out.
-          sb.Append("  WorkloadVolumeMapping: ").Append(WorkloadVolumeMapping).Append("\n");
-          sb.Append("  Workload: ").Append(Workload).Append("\n");
-          sb.Append("  KeyValueTagMapping: ").Append(KeyValueTagMapping).Append("\n");
-          sb.Append("  KeyValueTag: ").Append(KeyValueTag).Append("\n");
+          AppendList(sb, "WorkloadVolumeMapping", WorkloadVolumeMapping);
+          AppendList(sb, "Workload", Workload);
+          AppendList(sb, "KeyValueTagMapping", KeyValueTagMapping);
+          AppendList(sb, "KeyValueTag", KeyValueTag);
           sb.Append("}\n");
           return sb.ToString();
         }
